Looking up refund options by code prefix only falls back to the built-in defaults when the settings hold nothing at all for that prefix. A settings file that lists two of the five 06 codes therefore hides the other three, and nobody can switch them on. Every known code under the requested prefix should be available, with configured entries left as they are and the missing ones following them, disabled. Enabling an option obtained this way must no longer alter the built-in defaults, and a returned result should stay fixed when later lookups extend the settings.

GetRefundOptions does two jobs: it answers a prefix query, and it seeds the shared settings from DEFAULT_REFUNDOPTIONS. The seeding is all or nothing. It collects the settings entries that match the prefix into testDatax, and only if that list is empty does it add the matching defaults. A single configured entry under a prefix is enough to suppress every default under it.

That matters because the defaults are the catalogue of known codes, and an option missing from the settings cannot be enabled through them. Take settings holding 0601 and 0603, both enabled, and a lookup for "06". Today testDatax has two entries, the condition is false, and the caller gets 0601 and 0603. The codes 0602, 0604 and 0605 exist as defaults but never surface. With empty settings the same call yields all five. Having configured something gives a poorer answer than having configured nothing.

Broad prefixes make it worse. An empty string matches every code, so a lookup with "" against settings that hold one entry returns that entry alone. The result also depends on call order: whichever narrower prefixes were looked up earlier have been seeded, and the rest stay absent.

The unit of the merge should therefore be the code, not the prefix. For each default under the requested prefix I check whether the settings already have an entry with that whole code, and add the default only if they do not. For the example, the new lines return 0601, 0603, 0602, 0604, 0605: the two configured entries first with their own values, then the three missing ones in default order, disabled.

RefundCode is the right key. The UIName comment says several entries share a UIName, while RefundCode is unique within the defaults. I compare codes with an ordinal, case-insensitive comparer, because the prefix filter already ignores case and the two rules should agree. Building the set from testDatax alone is sufficient: any settings entry whose code equals that of a default under the prefix also matches the prefix, so it is already in that list.

There is a second fault in the same step. The sequence passed to AddRange yields the default objects themselves, so the settings and DEFAULT_REFUNDOPTIONS end up sharing instances. Start with empty settings, look up "06", and set IsEnabled to true on 0603. Today the static default 0603 becomes true as well. If the settings are later replaced by an empty set, the next lookup seeds 0603 as enabled, although the defaults are meant to start disabled. Seeding more often would spread that sharing further, so it has to be fixed together with the merge.

I fix it by giving the settings a fresh RefundOptionType built from the default's five properties. Copying the whole default list up front would not be enough, since a list copy still holds the same objects. Turning the defaults into something immutable would change a public field that other code may read, and XML serialization needs the settable properties anyway. A small private helper that creates the settings entry at the moment it is needed keeps the public surface as it is.

The third point is the return value. Today it is a lazy filter over the live settings list, and the existing comment notes that adding to that list during enumeration throws InvalidOperationException. Suppose a caller loops over the "06" options and, inside the loop, looks up "". Today the settings already hold something, so the inner call adds nothing and the loop survives. With the per-code merge, the inner call adds every missing default and a lazy outer loop would fail. Keeping the lazy return would turn a working pattern into an exception.

So I return a list fixed at the time of the call. testDatax is already a separate list, and appending the same new entries to it gives exactly what filtering the settings again would give, in the same order. The objects inside are still the ones the settings hold, so a caller that sets IsEnabled on a result keeps changing the settings. What a caller can notice is that enumerating an old result again no longer picks up entries added since. The declared return type stays IEnumerable<RefundOptionType>.

An alternative would be to fill in all the defaults when the settings are loaded. PISettingData declares RefundOptions as a plain list with an empty initial value and an XML item name, so that route would need work in the settings type or in whatever loads it, and it would put codes into the settings that no lookup has asked for. Completing the prefix at lookup time keeps the present timing and stays inside the class that owns the defaults.

Some cases keep their behaviour. When no settings entry matches the prefix, the same codes are added in the same order as before. When every default under the prefix is configured, nothing is added. A configured code that has no default is preserved, and so are duplicate configured codes, because I never remove anything from the settings. An unknown prefix still gives an empty result. A null refMethodCode still throws ArgumentNullException: with settings entries present the first filter raises it, and with empty settings the filter over the defaults does.

The visible cost is that partially configured settings grow after a lookup. If the settings are saved afterwards, the extra entries are probably written out too, though that already happens today for a prefix with no entries at all. The XML shape does not change, and the additions carry IsEnabled false, so they should not switch anything on. Code that displays these results without checking IsEnabled would now show more rows, and that still has to be checked in the callers.

Several comments describe the old rule and have to move with it. The header says defaults are copied in only when the settings have none for the prefix, and the notes inside the method describe the shared objects and the lazy return. I also record on DEFAULT_REFUNDOPTIONS that lookups hand out copies, and on RefundCode that the whole code decides whether a default counts as configured.

Tests should pin the partial case first: 0601 and 0603 configured, five results in the order above, configured values untouched, and a second call leaving the settings count alone. Another should enable a seeded option and assert that the matching default is still false and is a different object. A third should loop over one result while looking up "" and finish without an exception. Empty settings and a fully configured prefix round it off as regression cases.

@@ -2,9 +2,9 @@
  * Defines refund options, each a RefundCode whose first two characters select a refund method,
  * with descriptions, a card flag and an enabled flag read from XML attributes. A built-in default
  * list covers the known codes. GetRefundOptions looks up options by code prefix in the shared
- * settings held by SettingManager, and when the settings have none for that prefix it copies the
- * matching defaults in first, so a later lookup for the same prefix finds them there and adds
- * nothing.
+ * settings held by SettingManager. Each default under that prefix whose code the settings lack is
+ * first added to them as a copy, so a later lookup for the same prefix finds every known code
+ * there and adds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
         /// by currency, 06 Topos, 08 cash at airports, 10 VAT off and 16 fast refund, among others.
         /// Every entry starts with IsEnabled false, and IsCard is true only for the branded card
         /// codes under 01, 06, 10 and 16.
+        /// GetRefundOptions puts copies of these entries into the settings, never the entries
+        /// themselves, so changing an option there leaves this list as it is.
         /// </summary>
         public static readonly List<RefundOptionType> DEFAULT_REFUNDOPTIONS = new List<RefundOptionType>()
         {
@@ -76,7 +78,9 @@
         };
         /// <summary>
         /// Four characters in every default; lookups compare prefixes case-insensitively, and a
-        /// settings entry with a null RefundCode makes GetRefundOptions throw.
+        /// settings entry with a null RefundCode makes GetRefundOptions throw. The whole code
+        /// decides whether a default is already configured: it is added to the settings only
+        /// when no entry there has the same code.
         /// </summary>
         [XmlAttribute]
         public string RefundCode { get; set; }
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// Every default has this false, so options appended by GetRefundOptions start disabled.
+        /// Enabling such an option affects the settings only, not the default it was copied from.
         /// </summary>
         [XmlAttribute]
         public bool IsEnabled { get; set; }
@@ -101,31 +106,56 @@
         /// Filters with StartsWith on refMethodCode, ignoring case, so "06" matches 0601 to 0605,
         /// "0" matches every code starting with 0, and an empty string matches all; a null
         /// refMethodCode throws ArgumentNullException.
+        /// Configured options come first, in settings order, followed by any defaults under the
+        /// prefix that were missing. The result is fixed at the time of the call, but its options
+        /// are the objects held in the settings, so changing one changes the settings.
         /// </summary>
         public static IEnumerable<RefundOptionType> GetRefundOptions(string refMethodCode)
         {
-            // check to ensure data doesn't exists in setting data
-            // if not populate setting data with default data
+            // check which codes under the prefix exist in setting data
+            // then populate setting data with default data for the codes it lacks
 
             var testDatax = SettingManager.Instance.PISettings.RefundOptions.Where(rm => rm.RefundCode.StartsWith(refMethodCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            // The entries this yields are the default objects themselves, so once they are added
-            // to the settings, a change to IsEnabled on an added option also changes the matching
-            // entry in DEFAULT_REFUNDOPTIONS.
-            var defDatax = DEFAULT_REFUNDOPTIONS.Where(rm => rm.RefundCode.StartsWith(refMethodCode, System.StringComparison.OrdinalIgnoreCase));
-            // Defaults are merged per prefix, and only when the settings hold none for it: with
-            // two of the five 06 codes configured nothing is added and the other three stay
-            // absent, while with none configured all five are added.
-            if (!testDatax.Any() && defDatax.Any())
+            // Defaults are merged per code: with two of the five 06 codes configured the other
+            // three are added, and the two configured entries keep their own values.
+            var configuredCodes = new HashSet<string>(testDatax.Select(rm => rm.RefundCode), System.StringComparer.OrdinalIgnoreCase);
+            var missingDatax = GetMissingDefaults(refMethodCode, configuredCodes);
+            if (missingDatax.Any())
             {
                 // Changes the shared settings list in place, so the next call for this prefix
                 // finds the entries and skips this step.
-                SettingManager.Instance.PISettings.RefundOptions.AddRange(defDatax);
+                SettingManager.Instance.PISettings.RefundOptions.AddRange(missingDatax);
+                testDatax.AddRange(missingDatax);
             }
 
-            // Returned lazily: the filter runs when the caller enumerates, against the list as it
-            // is then, and adding to the settings list during that enumeration throws
-            // InvalidOperationException.
-            return SettingManager.Instance.PISettings.RefundOptions.Where(rm => rm.RefundCode.StartsWith(refMethodCode, System.StringComparison.OrdinalIgnoreCase));
+            // A separate list, not a view of the settings: a caller can look up another prefix
+            // while enumerating this result, even if that lookup adds to the settings.
+            return testDatax;
+        }
+
+        /// <summary>
+        /// Copies, in default order, of the defaults under the prefix whose code is not in
+        /// configuredCodes.
+        /// </summary>
+        private static List<RefundOptionType> GetMissingDefaults(string refMethodCode, HashSet<string> configuredCodes)
+        {
+            return DEFAULT_REFUNDOPTIONS
+                .Where(rm => rm.RefundCode.StartsWith(refMethodCode, System.StringComparison.OrdinalIgnoreCase))
+                .Where(rm => !configuredCodes.Contains(rm.RefundCode))
+                .Select(rm => CreateFromDefault(rm))
+                .ToList();
+        }
+
+        private static RefundOptionType CreateFromDefault(RefundOptionType defaultOption)
+        {
+            return new RefundOptionType
+            {
+                RefundCode = defaultOption.RefundCode,
+                CodeDescription = defaultOption.CodeDescription,
+                UIName = defaultOption.UIName,
+                IsCard = defaultOption.IsCard,
+                IsEnabled = defaultOption.IsEnabled
+            };
         }
     }
 }
